The per-frame Update of the objective indicator manager is hard to follow. It spells out the pool resizing, the camera roll correction and the ring placement inline, and it walks the active widgets with a counter and a node that are both advanced by hand at the bottom of the loop. The rotation it relies on is called only "to". Please make Update read as a short sequence of clear steps with a conventional loop, so the pairing of widgets and indicators is easy to check. Widgets must appear, hide and move exactly as they do now, and subclasses must need no changes.

Update currently does four jobs in one body. It brings the number of active widgets in line with ObjectiveIndicator<T>.indicators, builds a rotation that undoes the camera's roll, walks the active nodes alongside the indicators, and works out where each widget sits. Each job is small, but they are written at the same level with comments interleaved, so a reader has to go through all the mechanics to find the outline.

The walk is the most awkward part. It sets up node and index before a while loop, tests node in the loop condition, and advances both in the last two statements of the body. The comment inside the loop says that pairing relies on pool order matching indicator index order, so the two cursors have to move in step. That rule now depends on two statements far from the loop header. If someone later adds a continue for an indicator that needs no work, both advances are skipped and the loop never ends, because node stays on the same element.

A for loop is the ordinary form for this. With node declared in the initializer and both node = node.Next and ++index in the iterator section, the lockstep is visible in one line and a continue would be safe. The index has to stay declared just above the loop, because a for initializer can declare variables of only one type, and node and index differ. I keep var for node, as the present code does, so I need not commit to the node type that the recycler exposes.

I considered a foreach over the active objects, which would be shorter still. These lines only establish firstActiveNode, lastActiveObject, activeObjects and the activate and deactivate calls, though, and an enumerable view of the pool would be a guess about another class. It would also leave index to be advanced by hand in the body, which is half of what I want to remove. Walking the nodes with a for loop uses only what is already called here.

The rotation deserves a better name than to. It is applied to the world direction from GetDirectionToPlayer, and the result is used as a direction on the canvas, so worldToScreen says what it does. The expression itself, the inverse of a LookRotation along Vector3.forward with the camera's up, is right and should not be altered. I move it with its explanation into GetWorldToScreenRotation and still evaluate it once per Update, before the loop, so every widget in a frame uses the same rotation.

The two pool loops go into ResizePool, called where they stand now. They must run before firstActiveNode is read, because activating or deactivating widgets may change which node comes first; calling ResizePool ahead of the loop keeps that order. Inside, growth still activates an object, parents it to the canvas transform and resets its scale to Vector3.one, and trimming still deactivates lastActiveObject. Both conditions keep reading the counts afresh on each pass, so nothing changes if the calls themselves affect activeObjects.

The position calculation moves into GetRingPosition, which takes the screen direction. Its return type needs some care: the current code holds the result of NormalizedToLocalPosition in a var and assigns it to transform.localPosition. Whatever that extension returns must therefore already convert implicitly to Vector3, so a Vector3 return type compiles and yields the same assigned value. The worked example in the comment belongs with this arithmetic and moves along with it.

Take a pool with two active widgets when indicators is three, and a camera whose up is world up. Today the first loop runs once, the second not at all, and the walk visits three nodes with index 0, 1 and 2. An indicator with direction (1, 0) and a screenRadius of 0.4 lands at normalized (0.9, 0.5). Under the new code ResizePool activates the same single widget, the for loop visits the same three pairs, and GetRingPosition passes the same (0.9, 0.5) to NormalizedToLocalPosition.

Now roll the camera so that its up is world (1, 0, 0). The rotation maps that vector to (0, 1, 0), so the same world direction (1, 0) becomes (0, 1) on screen and the point becomes (0.5, 0.9), above center. Both versions give this, since the expression is moved verbatim. At the empty end, with no indicators, every active widget is trimmed, firstActiveNode should then be null, and the loop body does not run in either form.

The new methods can be private. ControlPointObjectiveIndicatorManager and TankObjectiveIndicatorManager derive from this class with their own type arguments and gain no new member to implement or override; Update keeps its name and protected access. The header comment still describes the frame correctly, but I have it name ResizePool, so someone reading the summary can go straight to that step.

A play mode test should pin the pairing and the placement rather than the shape of the code. It could grow from one indicator to three and shrink back, checking each time that the nth active widget receives the nth indicator. It could also check the two ring positions above, for an upright and a rolled camera, and confirm that an indicator whose ShowOnHUD turns false leaves its widget inactive while the widgets after it keep their own partners. That last case is the one a slip in advancing the two cursors would break.

@@ -1,7 +1,7 @@
 /*
  * Keeps one pooled widget for each live objective indicator of type T and arranges them around the
  * screen center for the local player. Controller events set or clear the tracked controller, and
- * Update does nothing while none is set. Each frame the pool is resized to
+ * Update does nothing while none is set. Each frame ResizePool matches the pool to
  * ObjectiveIndicator<T>.indicators. Active nodes are then paired with indicators by index, and
  * each one is shown or hidden through ShowOnHUD, updated, and placed on a ring in normalized
  * canvas space. Nothing is subscribed or pooled outside play mode.
@@ -51,38 +51,22 @@
 				return;
 			}
 
-			// The two loops grow or trim the pool from its end until the active count equals the
-			// indicator count.
-			while (this._objectiveIndicators.activeObjects < ObjectiveIndicator<T>.indicators) {
-				U obj = this._objectiveIndicators.ActivateObject();
-				obj.transform.SetParent(this._canvasTransform);
-				obj.transform.localScale = Vector3.one;
-			}
-			while (this._objectiveIndicators.activeObjects > ObjectiveIndicator<T>.indicators) {
-				this._objectiveIndicators.DeactivateObject(this._objectiveIndicators.lastActiveObject);
-			}
+			this.ResizePool();
 
-			// Undoes the camera's roll, turning world directions into screen directions: a
-			// direction equal to the camera's up maps to screen up.
-			Quaternion to = Quaternion.Inverse(Quaternion.LookRotation(Vector3.forward, this._controller.cameraTransform.up));
-			var node = this._objectiveIndicators.firstActiveNode;
+			Quaternion worldToScreen = this.GetWorldToScreenRotation();
 			int index = 0;
-			while (node != null) {
+			for (var node = this._objectiveIndicators.firstActiveNode; node != null; node = node.Next, ++index) {
 				// Pairing relies on pool order matching indicator index order.
 				T indicator = ObjectiveIndicator<T>.GetIndicator(index);
 				bool indicatorOnScreen = indicator.ShowOnHUD(this._controller.cameraFollowCamera, this._controller.player);
-				var direction = (Vector2)(to * (Vector3)indicator.GetDirectionToPlayer(this._controller.player));
-				// For example, direction (1, 0) with screenRadius 0.4 gives normalized (0.9, 0.5),
-				// right of center.
-				var position = this._canvasTransform.NormalizedToLocalPosition(new Vector2(0.5f, 0.5f) + (direction * this.screenRadius));
+				var direction = (Vector2)(worldToScreen * (Vector3)indicator.GetDirectionToPlayer(this._controller.player));
+				Vector3 position = this.GetRingPosition(direction);
 				U obj = node.Value;
 				if (indicatorOnScreen != obj.gameObject.activeSelf) {
 					obj.gameObject.SetActive(indicatorOnScreen);
 				}
 				obj.UpdateIndicator(indicator, this._controller.player, direction);
 				obj.transform.localPosition = position;
-				++index;
-				node = node.Next;
 			}
 		}
 
@@ -93,6 +77,31 @@
 		protected void OnControllerRemoved(TankPlayerController controller) {
 			this._controller = null;
 		}
+
+		// Grows or trims the pool from its end until the active count equals the indicator count.
+		private void ResizePool() {
+			while (this._objectiveIndicators.activeObjects < ObjectiveIndicator<T>.indicators) {
+				U obj = this._objectiveIndicators.ActivateObject();
+				obj.transform.SetParent(this._canvasTransform);
+				obj.transform.localScale = Vector3.one;
+			}
+			while (this._objectiveIndicators.activeObjects > ObjectiveIndicator<T>.indicators) {
+				this._objectiveIndicators.DeactivateObject(this._objectiveIndicators.lastActiveObject);
+			}
+		}
+
+		// Undoes the camera's roll, turning world directions into screen directions: a
+		// direction equal to the camera's up maps to screen up.
+		private Quaternion GetWorldToScreenRotation() {
+			return Quaternion.Inverse(Quaternion.LookRotation(Vector3.forward, this._controller.cameraTransform.up));
+		}
+
+		// Places a screen direction on the ring around the canvas center, in local canvas space.
+		// For example, direction (1, 0) with screenRadius 0.4 gives normalized (0.9, 0.5),
+		// right of center.
+		private Vector3 GetRingPosition(Vector2 direction) {
+			return this._canvasTransform.NormalizedToLocalPosition(new Vector2(0.5f, 0.5f) + (direction * this.screenRadius));
+		}
 	}
 
 }
